The DRM checkbox on the option tab is only tested one way: it starts unchecked, one click on its label turns it on, and the last message reports on: true. Nothing covers a box that starts checked, a click straight on the image, or a second click that turns it off again. The update-policy test also makes a single click, so "one request per click" is never shown for repeated clicks. I want tests for both directions of the toggle, for repeated clicks and their messages, and for repeated policy updates.

The first DRM test forces `drmonoff` to 0 in the `SSO_INIT_SETTING` reply. It checks that `picture_DRM_ON` shows `checkboxoff`, then runs `picture_DRM_ON_click` with `label_DRM_ON` as sender and expects `checkboxon`. Finally it reads `dialog.Sent.Last()` and expects an `SSO_DRM_ON_OFF` message with `on` true. That pins one path only. A handler that always sets the box on and always sends true would pass it. So would one that ignores the saved setting and always starts unchecked.

The gap is in the test data and the clicks, not in the test helpers. `Dialog.Replies` already returns a mutable reply tree. The first test shows that `drmonoff` can be overwritten before the dialog is built, so the opposite start state needs no new helper. The existing comment says that `drmonoff` 0 makes the box start unchecked. The natural counterpart is `drmonoff` 1, which probably makes it start checked. The new test assumes that and asserts it directly, so a wrong assumption fails loudly instead of hiding.

I could turn the first test into a theory over 0 and 1. I keep separate facts instead. The two directions differ in the sender as well as the value. The existing test passes the label on purpose, to model a click on the label reaching the box's handler. The new checked-start test passes `box` itself, so a direct click on the image is covered too. A theory would need extra parameters for the sender and both image names, and it would read worse than two short facts with their own comments.

Take `drmonoff` 1 as an example. Today nothing exercises it. With the new test the box must first show `checkboxon`. After one click with the box as sender it must show `checkboxoff`. The last sent message must be `SSO_DRM_ON_OFF` with `on` false, and `dialog.Count("SSO_DRM_ON_OFF")` must be 1. That count check also goes into the original test. `Sent.Last()` alone would not notice a handler that sends the toggle twice per click, as long as the second message carries the right state.

The second new case starts unchecked and clicks the label twice inside the same `dialog.Ui` call. The box must end on `checkboxoff`. Filtering `dialog.Sent` to `SSO_DRM_ON_OFF` must give exactly two messages, the first with `on` true and the second with `on` false. That is the round trip: the handler has to read the box's current state each time, not a value fixed when the tab loaded. I filter by `msgtype` with `Where` rather than indexing `Sent` from the end. Host replies arrive inside the send callback, so other traffic may sit between or after the two toggles, and the filter keeps the test independent of that. `System.Linq` is already imported, so no new using is needed.

I place the checked-start test before the original one and the round-trip test right after it, so the three DRM facts sit together. The hover and policy tests stay where they are. Every new DRM test calls `Art.Use()` first, as the original does, because `Art.Shows` compares against loaded artwork.

On the policy tab, the existing test says "Exactly one SSO_UPDATE_POLICY is sent per click" but only clicks once. A handler that dedupes or latches after the first update would still pass. The new fact runs `pictureBoxUpdatePolicy_Click` twice inside one `Ui` call and expects `dialog.Count("SSO_UPDATE_POLICY")` to be 2. It also expects `label_result` to remain visible.

I deliberately do not assert the label text after the second click. `Dialog.Replies` holds arrays per message type, judging by the `[0]` index used for `SSO_INIT_SETTING`. It is probably not guaranteed that the sample has a second update reply. The text check already lives in the single-click test, so nothing is loosened.

The header comment describes what the tests check. I extend it with one sentence saying that toggles are checked in both directions and that repeated clicks must send one message each, so it stays accurate. No existing assertion is removed or weakened. The original DRM test keeps all its checks and gains the count. The hover and policy tests are untouched apart from the new neighbour. All calls go through helpers already used in the file: `Get`, `RunHandler`, `dialog.Field`, `dialog.Ui`, `dialog.Sent`, `dialog.Count` and `Art.Shows`.

@@ -2,7 +2,8 @@
  * Tests SSOEnv's option tab (type 12) and policy tab (type 4) with the shared sample. Each test
  * calls tab handlers by reflection on the UI thread and checks the images, rows and labels shown
  * and the messages sent. Host answers arrive inside the send callback, so results are already on
- * screen when a Ui call returns.
+ * screen when a Ui call returns. Toggles are checked in both directions, and repeated clicks must
+ * send one message each.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,32 @@
     /// <summary>SSOEnv's policy tab (UI type 4) and option tab (12) with the type 4/12/13 sample.</summary>
     public class EnvTests
     {
+        [Fact]
+        public void TheDrmBoxStartsCheckedAndAClickOnItTurnsItOff()
+        {
+            Art.Use();
+            var replies = Dialog.Replies("4-12-13-SSOEnv.json");
+            // drmonoff 1 makes the box start checked, regardless of the sample's value.
+            replies["SSO_INIT_SETTING"][0]["msg"]["drmonoff"] = 1;
+            using (var dialog = new Dialog(12, replies))
+            {
+                var option = dialog.Field<Env_Option>("env_Option");
+                var box = Get<PictureBox>(option, "picture_DRM_ON");
+                dialog.Ui(() =>
+                {
+                    Assert.True(Art.Shows(box.Image, "checkboxon"));
+                    // Here the box itself is the sender, as for a click straight on the image.
+                    RunHandler(option, "picture_DRM_ON_click", box, EventArgs.Empty);
+                    Assert.True(Art.Shows(box.Image, "checkboxoff"));
+                });
+                // The toggle is sent once and reports the new state as on: false.
+                var sent = dialog.Sent.Last();
+                Assert.Equal("SSO_DRM_ON_OFF", (string)sent["msgtype"]);
+                Assert.False((bool)sent["msg"]["on"]);
+                Assert.Equal(1, dialog.Count("SSO_DRM_ON_OFF"));
+            }
+        }
+
         [Fact]
         public void TheDrmBoxStartsUncheckedAndFollowsAClickOnItsLabel()
         {
@@ -39,6 +66,32 @@
                 var sent = dialog.Sent.Last();
                 Assert.Equal("SSO_DRM_ON_OFF", (string)sent["msgtype"]);
                 Assert.True((bool)sent["msg"]["on"]);
+                Assert.Equal(1, dialog.Count("SSO_DRM_ON_OFF"));
+            }
+        }
+
+        [Fact]
+        public void TwoClicksOnTheDrmBoxReturnItToUncheckedAndSendBothStates()
+        {
+            Art.Use();
+            var replies = Dialog.Replies("4-12-13-SSOEnv.json");
+            replies["SSO_INIT_SETTING"][0]["msg"]["drmonoff"] = 0;
+            using (var dialog = new Dialog(12, replies))
+            {
+                var option = dialog.Field<Env_Option>("env_Option");
+                var box = Get<PictureBox>(option, "picture_DRM_ON");
+                dialog.Ui(() =>
+                {
+                    var label = Get<Label>(option, "label_DRM_ON");
+                    RunHandler(option, "picture_DRM_ON_click", label, EventArgs.Empty);
+                    RunHandler(option, "picture_DRM_ON_click", label, EventArgs.Empty);
+                    Assert.True(Art.Shows(box.Image, "checkboxoff"));
+                });
+                // Each click sends its own toggle, in order: first on, then off.
+                var toggles = dialog.Sent.Where(m => (string)m["msgtype"] == "SSO_DRM_ON_OFF").ToList();
+                Assert.Equal(2, toggles.Count);
+                Assert.True((bool)toggles[0]["msg"]["on"]);
+                Assert.False((bool)toggles[1]["msg"]["on"]);
             }
         }
 
@@ -81,5 +134,22 @@
                 Assert.True(result.Visible);
             }
         }
+
+        [Fact]
+        public void EachUpdatePolicyClickSendsItsOwnRequest()
+        {
+            using (var dialog = new Dialog(4, Dialog.Replies("4-12-13-SSOEnv.json")))
+            {
+                var policy = dialog.Field<Env_Policy>("env_Policy");
+                dialog.Ui(() =>
+                {
+                    RunHandler(policy, "pictureBoxUpdatePolicy_Click", null, EventArgs.Empty);
+                    RunHandler(policy, "pictureBoxUpdatePolicy_Click", null, EventArgs.Empty);
+                });
+                // A second click is not swallowed: two clicks give two requests.
+                Assert.Equal(2, dialog.Count("SSO_UPDATE_POLICY"));
+                Assert.True(Get<Label>(policy, "label_result").Visible);
+            }
+        }
     }
 }
